The mouse behaviour base class only subscribes its mouse handlers from the element's Loaded event. A behaviour attached to an element that is already loaded therefore never reacts to the mouse. Detaching a behaviour from a loaded element leaves its mouse handlers subscribed. A second Loaded without an Unloaded in between subscribes everything twice, so each mouse event is handled twice. The handlers should be subscribed exactly once while the behaviour is attached to a loaded element, whenever attaching happens. Derived load and unload logic should run at attach and detach time when the element is already loaded.

Today OnAttached does only one thing: it subscribes OnLoaded and OnUnloaded to the associated element. OnDetaching removes just those two subscriptions. The three mouse subscriptions are added with += in OnLoaded and removed with -= in OnUnloaded. The whole lifecycle therefore depends on the element raising Loaded after the behaviour is attached, and raising Unloaded before it is detached. Neither is guaranteed, and the class has no memory of whether the mouse handlers are currently hooked.

There are three failures. First, a behaviour can be attached in code to an element that is already on screen, for example after a template has been applied. In that case no Loaded event follows, so nothing ever subscribes MouseLeftButtonDown, MouseMove or MouseLeftButtonUp. Second, a behaviour can be detached while its element is still loaded. OnDetaching unhooks Loaded and Unloaded, and from then on nothing can remove the three mouse handlers. The element keeps calling into a detached behaviour whose AssociatedObject is already null, which will probably throw in the derived handlers. Third, WPF can raise Loaded more than once without an Unloaded in between, for instance when an element is re-parented. Every such Loaded adds another copy of each handler. The comment in OnLoaded claims a single subscription survives repeated loading, but that is only true when the events strictly alternate.

Here is one concrete case: attach to a loaded element, move the mouse, then detach. With the present lines the mouse moves are not handled at all, and zero handlers are subscribed. After detaching, still zero remain. Now take an element that is attached, gets Loaded twice, and is then detached while loaded. There are two subscriptions per event, so OnMouseMove runs twice for one move. After detaching, all six subscriptions remain. With the new lines, the first case has one subscription per event while attached and none after detaching. The second case has exactly one subscription per event and none after detaching.

The root cause is that subscribing and unsubscribing are spread as raw += and -= lines with no state behind them. I will move the three subscriptions into a private AttachMouseHandlers method and the three removals into a private DetachMouseHandlers method. Both check a private mouseHandlersAttached flag, so they are idempotent. OnLoaded calls the first and OnUnloaded calls the second. This keeps the existing contract that overrides must call the base method, and the comment in OnUnloaded that says so stays true. The OnLoaded comment needs rewording, because the single-subscription guarantee now comes from the flag rather than from events alternating.

In OnAttached, when AssociatedObject.IsLoaded is already true, I will call OnLoaded directly with a RoutedEventArgs built from FrameworkElement.LoadedEvent and the element as source. I could call AttachMouseHandlers there instead, and that would be the narrower fix. But derived classes such as BaseElementBehavior override this base, and they probably do their own setup in OnLoaded. If I skip the virtual call, those behaviours would get mouse events before their setup has run. Going through the virtual method makes "attached to a loaded element" behave exactly like "attached, then loaded". The comment at the top of OnAttached also needs adjusting, since the handlers are no longer hooked only from the Loaded event.

OnDetaching gets the mirror image. If the element is still loaded, it calls OnUnloaded with UnloadedEvent arguments so derived cleanup runs. Afterwards it calls DetachMouseHandlers unconditionally as a safety net, in case an override forgets to call the base. Thanks to the flag, that second call does nothing when the base already ran. Callers will notice one change: overrides of OnLoaded and OnUnloaded now also run at attach and detach time when the element is loaded. That is the intended behaviour, and I will mention it in the task.

On edge cases: Loaded twice, then Unloaded once, now leaves no handlers. That matches the element's real state, whereas today it would leave one copy of each. Attaching to an element that is not yet loaded behaves exactly as before, since IsLoaded is false and only the two lifecycle subscriptions are made. Detaching from an element that is not loaded skips the synthetic OnUnloaded call. DetachMouseHandlers then returns immediately because the flag is already false, so there are no spurious -= calls. Those would be harmless anyway, but the flag keeps the state honest.

I do not touch the abstract mouse handler signatures or the protected virtual signatures, because derived classes rely on them. The flag and the two helpers are private, so nothing outside this class can depend on them.

A test should pin down four things. Attaching to a loaded element and raising MouseMove calls OnMouseMove once. Raising Loaded twice still yields one call per move. Detaching while loaded stops further calls and runs the derived OnUnloaded. Attaching to an unloaded element produces no calls until Loaded is raised.

@@ -9,13 +9,25 @@
     /// </summary>
     public abstract class BaseMouseBehaviour : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Whether the mouse handlers are currently subscribed on the associated object
+        /// </summary>
+        private bool mouseHandlersAttached;
+
         /// <inheritdoc/>
         protected override void OnAttached()
         {
-            // Mouse handlers are hooked on Loaded rather than here. This way they are active only
-            // while the element is loaded and are removed again on Unloaded.
+            // Mouse handlers are hooked when the element is loaded rather than unconditionally. This
+            // way they are active only while the element is loaded and are removed again on Unloaded.
             this.AssociatedObject.Loaded += this.OnLoaded;
             this.AssociatedObject.Unloaded += this.OnUnloaded;
+
+            // An element that is already loaded raises no further Loaded event, so the loaded
+            // state is entered right away.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.OnLoaded(this.AssociatedObject, new RoutedEventArgs(FrameworkElement.LoadedEvent, this.AssociatedObject));
+            }
         }
 
         /// <inheritdoc/>
@@ -23,6 +35,15 @@
         {
             this.AssociatedObject.Loaded -= this.OnLoaded;
             this.AssociatedObject.Unloaded -= this.OnUnloaded;
+
+            // Leaving a loaded element runs the same cleanup as an Unloaded event would, so no
+            // mouse handler outlives the behaviour.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.OnUnloaded(this.AssociatedObject, new RoutedEventArgs(FrameworkElement.UnloadedEvent, this.AssociatedObject));
+            }
+
+            this.DetachMouseHandlers();
         }
 
         /// <summary>
@@ -32,11 +53,10 @@
         /// <param name="e">RoutedEventArgs</param>
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Each Loaded adds the handlers once and the matching Unloaded removes them. An
-            // element that is loaded and unloaded repeatedly keeps a single subscription.
-            this.AssociatedObject.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
-            this.AssociatedObject.MouseMove += this.OnMouseMove;
-            this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
+            // Loaded can be raised more than once without an Unloaded in between, so the
+            // handlers are added only when they are not subscribed yet. An element that is
+            // loaded and unloaded repeatedly keeps a single subscription.
+            this.AttachMouseHandlers();
         }
 
         /// <summary>
@@ -48,9 +68,39 @@
         {
             // Overrides of OnLoaded and OnUnloaded must call the base method, or the mouse
             // handlers are never attached or never removed.
+            this.DetachMouseHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes the mouse handlers unless they are subscribed already
+        /// </summary>
+        private void AttachMouseHandlers()
+        {
+            if (this.mouseHandlersAttached)
+            {
+                return;
+            }
+
+            this.AssociatedObject.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
+            this.AssociatedObject.MouseMove += this.OnMouseMove;
+            this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
+            this.mouseHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the mouse handlers if they are subscribed
+        /// </summary>
+        private void DetachMouseHandlers()
+        {
+            if (!this.mouseHandlersAttached)
+            {
+                return;
+            }
+
             this.AssociatedObject.MouseLeftButtonDown -= this.OnMouseLeftButtonDown;
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
+            this.mouseHandlersAttached = false;
         }
 
         /// <summary>
